The brake phases accept the end of a panel countdown at any moment, even when they are no longer waiting for one. If an operator aborts a roller start just as its countdown runs out, the rollers can be asked to turn after they were told to stop. In the same way, an aborted braking or friction phase can still mark itself done, and a friction countdown that was called off can still complete the measurement. A countdown end should count only while the phase is really waiting on it, and an abort should take effect at once. Normal runs must behave as they do today.

The three brake phases share a pattern: a panel runs a countdown, and `CountdownDone` tells the phase that it has run out. None of the three checks whether the phase still cares. In `Braking` and `Friction` the method is the single assignment `state = State.Done`, and in `StartBrakeRollers` it goes straight to choosing a `BrakeTesterStartMode`, whatever `state` holds.

The abort path makes this matter. Each `AbortAsync` awaits `base.AbortAsync()` first and calls `AbortCountdown` on the panel only afterwards. The base call includes stopping the rollers, which is device work and probably takes noticeable time. All through that await the countdown is still live and `state` still says that the phase is counting or waiting, so a countdown with a moment left can run out in the middle of an abort.

For `StartBrakeRollers` this is the serious case. Take a phase in `CountingDown` with left and right sides, aborted just before the count ends. Under the present lines the stop is requested, the countdown ends during the await, and `CountdownDone` goes on to pick a mode for the whole axle and ask for a start. The bench may then turn after the operator asked it to stop. Under the new lines the abort sets `state` to `None` before anything is awaited, and `CountdownDone` returns at once because `None` is not `CountingDown`.

`Friction` has a second route to the same fault that needs no abort. Its countdown is meant to hold only while the operating power stays low, and the phase drops back to `Waiting` when the power rises. Say that the power goes from 3 to 12 in the last instant of the count: the phase returns to `Waiting`, but the end of the count may already be on its way. Today that call puts the phase in `Done`, and a wheel friction measurement passes on a count that was called off. With the check, a call that finds `Waiting` changes nothing, and the next low reading can begin a fresh count.

The obvious alternative is to swap the order and call `AbortCountdown` before the base abort. I decide against it for two reasons. It puts a panel call in front of the stop, so a failure in the panel would keep the rollers from being stopped at all, and stopping them should depend on as little as possible. It also closes only part of the gap, since an end of count that is already being delivered would still be acted on. Setting a field cannot fail in that way, and the check in `CountdownDone` covers late calls wherever they come from.

I also consider moving the reset into the shared base class. Each phase has its own private `State` enum, though, so the base would need a hook that every derived class overrides, all to carry one assignment. Three plain assignments beside the awaits that they protect are easier to read, and they add no new member to a public base class.

The accepted state differs by phase, and that is the part to get right. `StartBrakeRollers` accepts only `CountingDown`, which also means that a repeated call after the start has been requested is ignored. `Braking` accepts `Waiting`, because it has no separate counting state. `Friction` accepts only `Sampling`, since its `Waiting` means that no countdown should be running. Using `Waiting` there by analogy with `Braking` would stop the phase from ever completing.

Resetting to `None` early has one more effect, and I want it. If the exam keeps polling a phase while its abort is pending, which it probably does, a phase in `None` has nothing left to do and cannot report itself finished over the abort. Nothing needs to be restored afterwards, because every start of a phase sets its own working state again.

One narrow window remains in `Friction`. If the power rises and falls again so quickly that a new `Sampling` begins before the old end of count arrives, the state alone cannot tell the two apart. Closing that would mean numbering the countdowns and having the panel hand the number back, which reaches beyond these phases. I leave it, since it takes two state changes within one pending call.

Tests should pin the late call first: abort a `StartBrakeRollers` whose stop has not completed yet, call `CountdownDone`, and assert that no roller start is requested. A second call after a normal count should not request another start. For `Friction`, a call in `Waiting` must leave the phase unfinished, while one in `Sampling` must still complete it. For `Braking`, a call in `Waiting` completes the phase and a call after an abort does not.

@@ -113,7 +113,14 @@
             Exam.BrakeStartPanel.StartCountdown(countdown);
         }
 
+        /// <summary>
+        /// Leaves CountingDown before anything is awaited. The panel countdown keeps running while
+        /// the base stops the rollers, and its end must not start them again.
+        /// </summary>
         public override async Task AbortAsync() {
+            // First of all, so that CountdownDone is ignored from here on.
+            state = State.None;
+
             await base.AbortAsync();
             Exam.BrakeStartPanel.AbortCountdown();
         }
@@ -172,7 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// Requests the roller start once the panel countdown has run out. Only a phase that is
+        /// still CountingDown may do so: a call that arrives after an abort, or again after the
+        /// start was requested, must not turn the rollers.
+        /// </summary>
         public void CountdownDone() {
+            if(state != State.CountingDown) {
+                return;
+            }
+
             BrakeTesterStartMode mode = BrakeTesterStartMode.None;
 
             // With a center wheel or both sides tested, the whole axle is driven: Sperr when the
@@ -301,7 +317,14 @@
             });
         }
 
+        /// <summary>
+        /// Leaves Waiting before anything is awaited, so a countdown that runs out while the
+        /// rollers are being stopped cannot finish the aborted phase.
+        /// </summary>
         public override async Task AbortAsync() {
+            // First of all, so that CountdownDone is ignored from here on.
+            state = State.None;
+
             await base.AbortAsync();
             Exam.BrakeExamPanel.AbortCountdown();
         }
@@ -334,7 +357,15 @@
             }
         }
 
+        /// <summary>
+        /// Completes the phase at the end of the countdown. Ignored unless the phase is Waiting,
+        /// which is no longer the case once it has been aborted.
+        /// </summary>
         public void CountdownDone() {
+            if(state != State.Waiting) {
+                return;
+            }
+
             state = State.Done;
         }
     }
@@ -401,7 +432,14 @@
             Exam.Message("NE FÉKEZZEN");
         }
 
+        /// <summary>
+        /// Leaves Waiting or Sampling before anything is awaited, so the aborted phase neither
+        /// begins a new countdown nor finishes on a running one.
+        /// </summary>
         public override async Task AbortAsync() {
+            // First of all, so that CountdownDone is ignored from here on.
+            state = State.None;
+
             await base.AbortAsync();
             Exam.BrakeExamPanel.AbortCountdown();
         }
@@ -453,7 +491,16 @@
             Exam.BrakeExamPanel.SetOperatingPowerValue(Exam.GetOperatingPower());
         }
 
+        /// <summary>
+        /// Completes the measurement at the end of the countdown. Only Sampling accepts it: in
+        /// Waiting the countdown was called off because the operating power rose, and its late
+        /// end must not count as a full one.
+        /// </summary>
         public void CountdownDone() {
+            if(state != State.Sampling) {
+                return;
+            }
+
             state = State.Done;
         }
     }
